Only two page view models, those for the frequency spectrum and drive file pages, keep their state when the user leaves a page and comes back. Every other page starts from scratch on each visit, and a host application cannot change that without altering the registrations themselves. Let a host name further page view models whose state should be kept when it configures the services, with the same per-connection or application-wide lifetime those two already get. A named type that is not a page view model must be rejected during configuration. Hosts that name nothing must see no difference.

ConfigureServices takes a hosting mode and nothing else that influences lifetimes. Inside it, the frequency spectrum and drive file view models get special treatment: scoped under ConnectionScoped, singleton otherwise. The other page view models are plain transients, so each resolution builds a new object. The comment above them says as much: their state does not survive navigating away and back.

That is a reasonable default, but it is fixed in this method. A host that wants, say, the self test page to come back as the user left it has no parameter to say so. Its only route is to register the type a second time after this method returns, and it then has to repeat the hosting-mode rule correctly by hand.

The hosting-mode rule is the part worth protecting. The header states that the mode also decides whether the controller context lives per scope or once for the application. A page view model probably depends on that context, so keeping it as a singleton under ConnectionScoped would tie it to something that belongs to one connection. I therefore want the host to say only which view models are retained, while this method keeps deciding what retained means.

The natural shape is one more optional argument at the end, a sequence of types defaulting to null. Calls that pass two or three arguments still compile from source and get the same lifetimes as before. I prefer a sequence to a boolean that retains everything, because retention is a per-page decision: a connect page may well want to start fresh while a test page wants to keep its results.

I consider keeping the explicit registrations and rewriting descriptors in the collection afterwards. That is shorter in places, but it makes the visible registrations misleading, since a line saying AddTransient might not hold by the end of the method. It would also let a host change the lifetime of any service it names, which goes well beyond page state.

Instead, a local function, AddPageViewModel, makes the choice for each page view model at the point of registration. It captures the collection, the mode and the set of requested types, so each call stays as short as the line it replaces. The frequency spectrum and drive file entries pass alwaysRetained, which also removes the two copies of the same if and else. The lifetime rule for page view models then lives in a single place.

Take a host that uses ConnectionScoped and wants SelfTestPageViewModel kept. Under the present lines, two resolutions from one scope return two different objects, whatever the host passes, because the type is always transient. With the request honoured, the function finds the type in the set, sees the connection mode and registers it as scoped. Two resolutions from one scope then give the same object, and a second scope gets its own.

Now take the default call with no mode and no types. The set is empty, so Remove returns false for every view model. SelfTestPageViewModel is neither always retained nor requested and stays transient. FrequencySpectrumPageViewModel is always retained, the mode is FocusedController, and it becomes a singleton, exactly as the else branch does today. Pages keep their own AddTransient calls and are never affected by the new argument.

A request that matches nothing needs an answer. If it were silently ignored, the host would believe state is kept and only notice when a page comes back empty. Since the function removes each type from the set as it registers it, whatever remains at the end is by definition not a page view model. I throw an ArgumentException that lists the leftovers, so the mistake surfaces during configuration.

HealthStatusViewModel is a useful boundary case. It is registered as a transient just before the page section, and it has no page beside it, so I leave it alone. Naming it therefore leaves it in the set, and the call throws with a message beginning "Not a page view model: " followed by the type name. The same happens if a host passes a page type by mistake, such as SelfTestPage.

Two smaller inputs come out well without special code. Naming a type twice collapses in the HashSet, so it is registered once and nothing is left over. Naming DriveFilePageViewModel, which is retained anyway, is accepted: Remove has to run before the decision is taken, otherwise the always-retained path could skip it and the type would be wrongly reported as unknown. That is why the function stores the result of Remove first.

Going through a generic function has one side effect to guard against. The container's registration methods annotate their type parameter so that trimming keeps public constructors. An unannotated type parameter in between would break that chain and could produce trim warnings, or missing constructors in a trimmed build. I put the same DynamicallyAccessedMembers annotation on TViewModel, which needs one more using alongside the one for the collections.

Retention has a cost that the host accepts by asking for it. A retained view model lives until its scope or the application ends, along with any event or messenger subscriptions it holds, and it will be handed to several page instances over time. Some of the currently transient view models probably assume a fresh start in their constructor, so each candidate still has to be checked before a host names it. This is another reason to leave the default as it is. The header and the lifetime comments also need rewording, because they speak of two stateful view models and of transients only.

Tests can inspect the service collection without building any UI. I would pin that the default call gives the two always-retained types a singleton descriptor and leaves the rest transient, and that ConnectionScoped makes those two scoped. Next come a named type under each mode, a named type that is already retained, and a duplicate. The last case is the rejection of HealthStatusViewModel, with the parameter name on the exception checked as well.

@@ -2,10 +2,13 @@
  * Registers the UI's services, pages and view models in a dependency injection container. It also
  * exposes static accessors for the built host, its main window and that window's dispatcher queue.
  * Host must be assigned before any accessor is read; until then Host and AppMainWindow throw. The
- * hosting mode passed to ConfigureServices decides whether the controller context and two stateful
- * view models live per scope or once for the whole application.
+ * hosting mode passed to ConfigureServices decides whether the controller context and the retained
+ * page view models live per scope or once for the whole application. Two page view models are
+ * always retained; the caller can name more.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using CommunityToolkit.Mvvm.Messaging;
@@ -50,9 +53,17 @@
         /// <summary>
         /// hostingMode defaults to FocusedController and is also stored in UiHostingOptions, so
         /// other services can read which mode was chosen.
+        /// retainedViewModels names page view models that keep their state between visits to their
+        /// page, in addition to those that always do. They live per scope in ConnectionScoped mode
+        /// and once for the whole application otherwise. Throws ArgumentException when a named
+        /// type is not one of the page view models registered here.
         /// </summary>
-        public static void ConfigureServices(Microsoft.Extensions.Hosting.HostBuilderContext context, Microsoft.Extensions.DependencyInjection.IServiceCollection services, UiHostingMode hostingMode = UiHostingMode.FocusedController)
+        public static void ConfigureServices(Microsoft.Extensions.Hosting.HostBuilderContext context, Microsoft.Extensions.DependencyInjection.IServiceCollection services, UiHostingMode hostingMode = UiHostingMode.FocusedController, IEnumerable<Type> retainedViewModels = null)
         {
+            // Holds the requested types that no registration has matched yet; AddPageViewModel
+            // takes each one out when it registers it.
+            var pendingRetained = new HashSet<Type>(retainedViewModels ?? Array.Empty<Type>());
+
             services.AddSingleton<IWindowManagerService, WindowManagerService>();
             services.AddSingleton<IWindowStateService, WindowStateService>();
             services.AddSingleton<NavigationGuardService>();
@@ -85,58 +96,75 @@
 
             services.AddTransient<HealthStatusViewModel>();
 
-            // Transient registrations create a new page or view model on every resolution, so
-            // their state does not survive navigating away and back.
+            // Pages are always transient, so every resolution creates a new one. Their view models
+            // are transient too unless they are retained, so by default their state does not
+            // survive navigating away and back.
             services.AddTransient<LrSettingsPage>();
-            services.AddTransient<LrSettingsPageViewModel>();
+            AddPageViewModel<LrSettingsPageViewModel>();
 
             services.AddTransient<LrUserLevelPage>();
-            services.AddTransient<LrUserLevelPageViewModel>();
+            AddPageViewModel<LrUserLevelPageViewModel>();
 
             services.AddTransient<AboutPage>();
-            services.AddTransient<AboutPageViewModel>();
+            AddPageViewModel<AboutPageViewModel>();
 
             services.AddTransient<ConnectPage>();
-            services.AddTransient<ConnectPageViewModel>();
+            AddPageViewModel<ConnectPageViewModel>();
 
             services.AddTransient<SelfTestPage>();
-            services.AddTransient<SelfTestPageViewModel>();
+            AddPageViewModel<SelfTestPageViewModel>();
 
             services.AddTransient<FlipTestPage>();
-            services.AddTransient<FlipTestPageViewModel>();
+            AddPageViewModel<FlipTestPageViewModel>();
 
             services.AddTransient<BeamPositionPage>();
-            services.AddTransient<BeamPositionPageViewModel>();
+            AddPageViewModel<BeamPositionPageViewModel>();
 
             services.AddTransient<EnvironmentPage>();
-            services.AddTransient<EnvironmentPageViewModel>();
+            AddPageViewModel<EnvironmentPageViewModel>();
 
             services.AddTransient<FrequencySpectrumPage>();
             
-            // This view model is one instance per scope in ConnectionScoped mode and one shared
-            // instance otherwise, so its state outlives its transient page.
-            if (hostingMode == UiHostingMode.ConnectionScoped)
-                services.AddScoped<FrequencySpectrumPageViewModel>();
-            else
-                services.AddSingleton<FrequencySpectrumPageViewModel>();
+            // Retained whether or not the caller names it, so its state always outlives its
+            // transient page.
+            AddPageViewModel<FrequencySpectrumPageViewModel>(alwaysRetained: true);
 
             services.AddTransient<ControlTestPage>();
-            services.AddTransient<ControlTestPageViewModel>();
+            AddPageViewModel<ControlTestPageViewModel>();
 
             services.AddTransient<DriveFilePage>();
 
-            // Follows the same lifetime rule as FrequencySpectrumPageViewModel.
-            if (hostingMode == UiHostingMode.ConnectionScoped)
-                services.AddScoped<DriveFilePageViewModel>();
-            else
-                services.AddSingleton<DriveFilePageViewModel>();
+            // Always retained, like FrequencySpectrumPageViewModel.
+            AddPageViewModel<DriveFilePageViewModel>(alwaysRetained: true);
 
             services.AddTransient<McmPage>();
-            services.AddTransient<McmPageViewModel>();
+            AddPageViewModel<McmPageViewModel>();
 
             // Video
             services.AddTransient<VideoPage>();
-            services.AddTransient<VideoPageViewModel>();
+            AddPageViewModel<VideoPageViewModel>();
+
+            // A type still pending matched no page view model above, so the request would have had
+            // no effect.
+            if (pendingRetained.Count > 0)
+                throw new ArgumentException("Not a page view model: " + string.Join(", ", pendingRetained), nameof(retainedViewModels));
+
+            // Registers a page view model as transient, or with the retained lifetime that fits
+            // the hosting mode. The annotation matches the one on the container's own methods, so
+            // trimming keeps the constructors.
+            void AddPageViewModel<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(bool alwaysRetained = false)
+                where TViewModel : class
+            {
+                // Taken out even when alwaysRetained is set, so naming such a type is no error.
+                bool requested = pendingRetained.Remove(typeof(TViewModel));
+
+                if (!alwaysRetained && !requested)
+                    services.AddTransient<TViewModel>();
+                else if (hostingMode == UiHostingMode.ConnectionScoped)
+                    services.AddScoped<TViewModel>();
+                else
+                    services.AddSingleton<TViewModel>();
+            }
         }
     }
 }
